The worst-case origin search tries every target as the template origin, but all a user gets back is the position of the worst one. Nothing says how many readings fall outside there, where the template centre sits, or how the other origins compare. A test with no outliers at all looks the same as one whose first target really is the worst origin. After the search, the centre, the outlier total and the four characteristic percentages should be readable for every origin tried and for the worst one. Starting a new analysis must clear them. Existing results stay as they are.

FindWorstCaseOriginPosition already does nearly all the expensive work. For each target i it asks CalculateTemplateCentrePosition for a centre, walks every target j, counts the readings outside the band and adds them to totalOutside. It then compares that total with m_worstOut and, if it is higher, remembers the index. The centre and the total of every other origin are lost as soon as the loop moves on.

The total of the winning origin does not get out either. m_worstOut is a private running maximum, and only m_WorstPosition is of use to a caller. The view model shows the worst position as a value in its results, and I know of no figure it could place beside it from this search. A user who learns that a different target is the worst origin cannot tell whether it is slightly worse or much worse than the origin in the method.

There is also an ambiguity in the comparison. m_worstOut starts at 0 and the test is strictly less than, so when no origin yields any outlier the stored position stays at 0. The same stored 0 comes out when the first target really has the highest total. Both outcomes read alike from outside, although one means a clean test and the other names a real worst case.

Take 10 runs and 5 targets, with origin totals of 7, 12, 12, 4 and 0. Today the loop stores 7 with index 0, then 12 with index 1, ignores the tie at index 2, and ends with m_WorstPosition at 1 and nothing else to read. With the new code the stored index is still 1, but there are also five records in target order, and the worst one carries a total of 12 and a mean percentage of 12 out of 50, which is 24.

Going one level down, suppose that with origin index 1 the five targets have 3, 1, 4, 0 and 4 readings outside. The record then gives 10 percent at the origin itself, 40 percent at the worst target, 0 percent at the best target and 24 percent on average. The present loop holds each of those counts in noOfPointsOutside for a moment and keeps only the sum, so the extra cost is a minimum, a maximum and one saved count per origin.

If all five totals are 0, the stored position is 0 both today and afterwards. The difference is that the worst record now exists with a total of 0, so a caller can recognise the clean case. To get there, the first origin has to be accepted unconditionally, which is why the condition gains a check for a missing worst record. On the first pass this stores index 0, the value m_WorstPosition already has, so the resulting position cannot change. Later passes use the same strict comparison, and ties still keep the earlier target.

I want the percentages per origin to mean exactly what the percentages of a normal analysis mean, otherwise comparing them would mislead. CalculateCharacteristicValues holds those formulas inline: three counts over the number of runs, and the total over runs times targets. I move the arithmetic into one small PercentageOutside helper and use it from both sides. It performs the same cast to double, the same division and the same multiplication by 100.0, so the existing properties keep their values.

A tempting alternative is for a caller to change OriginPosition and run Analyse once per target. That would produce similar figures, but each run replaces the published results of the real analysis, including AnalysisResult, and the caller would have to put everything back. The search already visits each origin and writes the centre to a local variable, so collecting the figures there leaves the main characteristic values alone.

I also consider offering only the worst total and its percentage as two extra properties. That answers how bad the worst case is but not how the origins compare, and it would need yet another property for the centre. A small result type, TemplateOriginResult, holding the origin, the centre, the total and the four percentages keeps the figures of one origin together. Its setters are internal, so code outside the assembly can read a record but not alter it.

Indexing needs care. OriginPosition on the service is zero-based, while WorstPosition reads back one-based. The records follow OriginPosition, because then the record index, its OriginPosition and the target index all coincide. The mismatch with WorstPosition is easy to trip over, so the comment on the record says it outright. I leave WorstPosition itself alone, since the view model prints it directly.

Stale data is the other risk. An instance can be used for a second Analyse call, with another test or channel, and records from the earlier search would then describe something else. Analyse therefore empties the list and drops the worst record once the test argument has passed its guard. The list is never null, so a caller can loop over it before any search has run. WorstPosition is not reset there, because that would alter what a caller reads today.

The search starts its own list each time as well, so calling it twice gives five records for five targets and not ten. If no analysis has happened, the target count is still zero, the loop does not run, and the caller finds an empty list and no worst record. That is the same silent outcome the method has now, and I see no reason to turn it into an exception here.

The most valuable test is one of agreement: after Analyse and the search, the record at index OriginPosition should match TemplateCenter, TotalPointsOutside and the four percentages on the service. Both sides count against the same band rule, so any difference would point to an error in one of the two loops. The same test can check that the service's own figures are equal before and after the search.

Further cases should cover a tie, where the earlier target must win, and a test with no outliers, where the worst record is the first one with a total of 0. One more should run Analyse again after a search and expect an empty list and no worst record. The existing analysis tests probably check the present percentages, and those should pass without any adjustment. Whether the view model then displays the extra figures is a separate decision, and nothing here forces it.

@@ -19,6 +19,35 @@
 
 namespace Meltazo.Calibration.Valrevia.Analysis.Vdi2617.Analysis
 {
+    /// <summary>
+    /// Figures of the template analysis with one target taken as the template origin. The
+    /// percentages are defined like the properties of the same name on TemplateAnalysisService.
+    /// </summary>
+    public class TemplateOriginResult
+    {
+        //Target used as origin. Zero-based like TemplateAnalysisService.OriginPosition, whereas
+        //TemplateAnalysisService.WorstPosition reads one-based
+        public int OriginPosition { get; internal set; }
+
+        //Template Centre position found for this origin
+        public decimal TemplateCenter { get; internal set; }
+
+        //Measurements outside over all targets and runs
+        public int TotalPointsOutside { get; internal set; }
+
+        //Share of runs outside at the origin target itself
+        public double PercentageOutAtRefPosition { get; internal set; }
+
+        //Share of runs outside at the target with the most outliers
+        public double PercentageOutAtWorstPosition { get; internal set; }
+
+        //Share of all measurements outside
+        public double PercentageMeanOut { get; internal set; }
+
+        //Share of runs outside at the target with the fewest outliers
+        public double PercentageBestOut { get; internal set; }
+    }
+
     public class TemplateAnalysisService : IAnalysisService, IAnalysisInfo, IIdentifyable
     {
         private AnalysisTestDocument m_test;
@@ -128,6 +157,14 @@
             }
         }
 
+        //Figures for every target tried as template origin, in target order
+        //Empty until FindWorstCaseOriginPosition has run, and again after each Analyse call
+        public IList<TemplateOriginResult> OriginResults { get; private set; } = new List<TemplateOriginResult>();
+
+        //Entry of OriginResults with the most measurements outside, the earliest one on a tie
+        //Null while OriginResults is empty
+        public TemplateOriginResult WorstOriginResult { get; private set; }
+
         //A parameter
         public double Ap { get; set; }
 
@@ -153,6 +190,10 @@
             Guard.ArgumentNotNull(test, "test");
 
             m_test = test;
+
+            // Origin figures of an earlier search do not describe the analysis that starts here.
+            OriginResults = new List<TemplateOriginResult>();
+            WorstOriginResult = null;
 
             m_channel = characteristic;
 
@@ -427,22 +468,32 @@
         {
             // Each percentage divides a per-target count by the run count. For example, 10 runs
             // and a worst target with 3 outliers give 30%.
-            this.PercentageOutAtRefPosition = ((double)(this.OutAtRefPosition) / m_numberOfRuns) * 100.0;
-
-            this.PercentageOutAtWorstPosition = ((((double)m_maxOut) / m_numberOfRuns)) * 100.0;
-
-            this.PercentageBestOut = ((double)(m_minOut) / m_numberOfRuns) * 100.0;
+            this.PercentageOutAtRefPosition = PercentageOutside(this.OutAtRefPosition, m_numberOfRuns);
+
+            this.PercentageOutAtWorstPosition = PercentageOutside(m_maxOut, m_numberOfRuns);
+
+            this.PercentageBestOut = PercentageOutside(m_minOut, m_numberOfRuns);
 
             // Uses all readings as the base. For example, 7 outliers across 10 runs and 5 targets
             // give 14%.
-            this.PercentageMeanOut = ((double)(this.TotalPointsOutside) / (this.m_numberOfRuns * m_numberOfTargets)) * 100.0;
+            this.PercentageMeanOut = PercentageOutside(this.TotalPointsOutside, m_numberOfRuns * m_numberOfTargets);
+        }
+
+        /// <summary>
+        /// Shared by the main analysis and the origin search, so that their percentages can be
+        /// compared directly.
+        /// </summary>
+        private static double PercentageOutside(int pointsOutside, int numberOfReadings)
+        {
+            return ((double)pointsOutside / numberOfReadings) * 100.0;
         }
 
         /// <summary>
         /// Tries each target as the template origin, recomputing the band and centre each time, and
-        /// counts outliers over all targets. The origin with the highest total is stored
-        /// zero-based, and ties keep the earlier index. It overwrites m_templateValue and the
-        /// search fields that Analyse left.
+        /// counts outliers over all targets. The figures of each origin are kept in OriginResults.
+        /// The origin with the highest total is stored zero-based and its figures are kept in
+        /// WorstOriginResult. Ties keep the earlier index. It overwrites m_templateValue and the
+        /// search fields that Analyse left, but not the characteristic values Analyse calculated.
         /// </summary>
         public void FindWorstCaseOriginPosition()
         {
@@ -451,6 +502,9 @@
             decimal tmpTemplateValue;
 
             int noOfPointsOutside;
+
+            OriginResults = new List<TemplateOriginResult>();
+            WorstOriginResult = null;
             m_worstOut = 0;
             m_WorstPosition = 0;
 
@@ -459,6 +513,9 @@
                 templateCenter = CalculateTemplateCentrePosition(i);
 
                 int totalOutside = 0;
+                int outAtOrigin = 0;
+                int minOut = int.MaxValue;
+                int maxOut = int.MinValue;
 
                 int j;
 
@@ -484,14 +541,35 @@
                     }
 
                     totalOutside += noOfPointsOutside;
-
+                    minOut = Math.Min(minOut, noOfPointsOutside);
+                    maxOut = Math.Max(maxOut, noOfPointsOutside);
+
+                    if (j == i)
+                    {
+                        outAtOrigin = noOfPointsOutside;
+                    }
                 }
 
-                // Starts from 0, so if no origin yields any outliers, position 0 remains.
-                if (m_worstOut < totalOutside)
+                TemplateOriginResult originResult = new TemplateOriginResult()
+                {
+                    OriginPosition = i,
+                    TemplateCenter = templateCenter,
+                    TotalPointsOutside = totalOutside,
+                    PercentageOutAtRefPosition = PercentageOutside(outAtOrigin, m_numberOfRuns),
+                    PercentageOutAtWorstPosition = PercentageOutside(maxOut, m_numberOfRuns),
+                    PercentageMeanOut = PercentageOutside(totalOutside, m_numberOfRuns * m_numberOfTargets),
+                    PercentageBestOut = PercentageOutside(minOut, m_numberOfRuns)
+                };
+
+                OriginResults.Add(originResult);
+
+                // The first origin is always taken, so if no origin yields any outliers, position 0
+                // remains and WorstOriginResult shows a total of 0.
+                if (WorstOriginResult == null || m_worstOut < totalOutside)
                 {
                     m_worstOut = totalOutside;
                     m_WorstPosition = i;
+                    WorstOriginResult = originResult;
                 }
 
             }
